The blind phase of the Banzeye fight cannot be tuned without editing code. The round length, the gap between smash requests, the speed-up, the number of arms that may smash, the point where arm 2 grabs the mask, and how long the eye stays open are all literals inside the sequence. Designers should be able to set these per prefab in the inspector, with today's values as the defaults. Nonsensical values must not lock up or break the fight. An arms array shorter than the smash range should no longer throw.

After the mask scene, the sequence settles into a loop. It divides stepSpeed by 1.5 and multiplies trackSpeed by 1.5. Each round then walks blind for 7.5 seconds, and every 0.3 seconds it sends Smash to arms[Random.Range(0,4)]. After that it restores the speeds, runs LiftMask, and speeds up again. LiftMask reaches arm 2 to the fixed point (1.5, 3.75, 0), keeps the eye open for a fixed 6 seconds, and then puts the mask back. Every number that shapes how hard this phase feels is a literal. Even the 1.5 factor appears in six separate spots that must stay in step.

This matters because the rest of the class is already inspector-driven. Step timing, step height, dead zone, both HP thresholds and the edges are all public fields. The blind phase is the part of the fight a designer would most want to tune, and it is the one part that needs a code change. The comment above the smash loop also says the arms array needs at least four entries. A prefab with three arms would throw IndexOutOfRange on roughly a quarter of the smash requests.

I will add public fields for these values: blindRoundTime, smashInterval, smashArmCount, blindSpeedScale, maskGrabPos and eyeExposedTime. Their initializers carry today's literals: 7.5, 0.3, 4, 1.5, (1.5, 3.75, 0) and 6. Unity keeps the initializer value when serialized data lacks the field, so existing prefabs behave as before. Components built in code with AddComponent get the same defaults. The test helper builds the boss this way and sets only the older fields, so its run to the exposed eye and back to the head follows the same timings.

blindSpeedScale replaces every 1.5 in the speed bookkeeping, both the initial speed-up and the undo/redo around LiftMask. One field keeps the pairs symmetric by construction. With separate literals, someone could change one place and leave the others. I considered a separate scale for trackSpeed and for stepSpeed. The existing comment, however, relies on the two moving together, so that a step still covers at most the same distance: 0.6 s at 10 units/s is 6 units, and 0.4 s at 15 units/s is still 6 units. A single factor preserves that, and the comment now says so in terms of the field.

smashInterval needs more care than a plain substitution. The current wait loop runs only while the elapsed time is below the interval, and it yields inside. With an interval of 0 it would never yield. Time.time would then not advance inside the coroutine, so the outer 7.5-second loop would spin forever in one frame and hang the game. I will restructure the wait as a do/while that checks bossDying, yields, and then tests the elapsed time against smashInterval. For any positive interval this is equivalent to the old loop. At entry the elapsed time is 0, which is always below the interval, so the old loop also always ran its body at least once. In that body it checked bossDying first, breaking without yielding, and then yielded. The old second check, elapsed time at or above 0.3 inside the loop body, could never be true there, so dropping it changes nothing. With an interval of 0, the new form sends one request per frame instead of freezing.

For the smash pick I use Random.Range(0, Mathf.Min(smashArmCount, arms.Length)). With the default of 4 and four arms this is exactly today's Random.Range(0,4): indices 0 to 3, because the integer overload excludes the upper bound. With three arms and the default count, the range becomes 0 to 2 instead of sometimes indexing arms[3]. With six arms and the default, arms 4 and 5 still never receive requests, as today, unless a designer raises the count. An empty arms array would still fail, as it does now. The fight cannot work without arms, and LiftMask indexes arms[2] regardless.

maskGrabPos replaces the literal assigned to targetPos at the top of LiftMask. targetPos is used for both the reach to lift the mask and the reach to set it back. A single assignment therefore moves both, and the two motions cannot drift apart. Vector3 is a struct, so targetPos is a copy. A designer editing the field mid-lift does not change the point the current lift is using. I keep arm 2 itself fixed. Making the holding arm selectable would touch every arms[2] reference in LiftMask, and it would interact with the smash pick range. That is a larger change than this task, and arm 2 is also what the grab point's coordinate space refers to.

eyeExposedTime replaces the 6 in the WaitForSeconds between ActivateArms and ActivateArms(false). One later comment speaks of "the 6 s window" to explain why the arms' active flags stay false afterwards. It becomes "the exposure window" so it stays true for any value. The file-level comment gains a short clause saying these round settings come from the inspector. Without it, a reader would expect the numbers to sit in the coroutine.

Bad values need guarding. blindSpeedScale of 0 would make stepSpeed infinite after the division. Step would then never finish and the boss would freeze mid-air. A negative scale would make stepSpeed negative, so Step would end instantly every frame and trackSpeed would point backwards. Negative times would just end waits at once, which is harmless but meaningless. I will add an OnValidate that clamps blindRoundTime, smashInterval and eyeExposedTime to at least 0. It clamps blindSpeedScale to at least 0.1, and clamps smashArmCount to between 1 and arms.Length when arms has entries. OnValidate runs only in the editor, when the script loads or values change. That is where these values come from, so it is the right place, and the runtime path stays free of surprise corrections. The Mathf.Min in the smash pick and the always-yield wait cover the two cases that could still crash or hang at runtime if code set the fields directly.

One edge case stays as it is. blindSpeedScale is read afresh at each divide and multiply. If someone changes it in the inspector during a blind round, the undo before LiftMask uses the new value. The base speeds are then left slightly off. This is an editor-time tweak during play and matches how stepSpeed and trackSpeed are already mutated in place, so I won't snapshot the base speeds here.

Two examples compare today with the new behaviour. With all defaults, a round lasts 7.5 s with requests every 0.3 s, about 25 per round, each to arms 0 to 3. The eye opens for 6 s, and the arm reaches to (1.5, 3.75, 0). This is identical to today. With smashInterval 0.5, blindRoundTime 5 and blindSpeedScale 2, a base of 0.4 s and 8 units/s becomes 0.2 s and 16 units/s during the round, so a step still covers at most 3.2 units. There are about 10 smash requests before the lift, and for the lift the speeds return to 0.4 s and 8 units/s.

A test should pin down several things. First, defaults: a freshly added component has the six values listed above, and the existing mask-lift test still reaches an enabled eye collider and a re-parented mask. Second, a boss whose arms array has three entries and the default smashArmCount gets through a blind round without an exception. Third, setting smashInterval to 0 still lets frames advance and the round end after blindRoundTime. Fourth, with eyeExposedTime set short, the eye collider turns off again sooner than with the default.

@@ -2,7 +2,8 @@
  * Runs a boss fight from one sequence coroutine started in Start. The fight moves through intro
  * dialogue, arm attacks that pause for scripted scenes as health crosses owMyEyeHP and
  * getMaskAtHP, and a scene where the boss sinks off screen to fetch a mask. It then loops blind
- * wandering with random arm smashes, followed by arm 2 lifting the mask to expose the eye. All
+ * wandering with random arm smashes, followed by arm 2 lifting the mask to expose the eye; the
+ * length, smash rate and speed-up of these rounds and the eye's exposure come from the inspector. All
  * walking is made of Step calls driven by FollowPlayer or BlindWalking. stepSpeed and trackSpeed
  * are shared and rescaled between phases, and lookingForMask links GetMask to LookForMask.
  */
@@ -51,12 +52,50 @@
     public Transform leftEdge;
     public Transform rightEdge;
 
+    /// <summary>
+    /// Length in seconds of each blind walking round before the mask is lifted.
+    /// </summary>
+    public float blindRoundTime = 7.5f;
+    /// <summary>
+    /// Seconds between smash requests during a blind round.
+    /// </summary>
+    public float smashInterval = 0.3f;
+    /// <summary>
+    /// Smash requests pick one of the first this many arms, capped at the arms there are.
+    /// </summary>
+    public int smashArmCount = 4;
+    /// <summary>
+    /// Factor the blind rounds speed walking up by: stepSpeed is divided by it and trackSpeed
+    /// multiplied, and both are put back for each mask lift.
+    /// </summary>
+    public float blindSpeedScale = 1.5f;
+    /// <summary>
+    /// Point arm 2 reaches to when lifting and replacing the mask, in the arm's parent space.
+    /// </summary>
+    public Vector3 maskGrabPos = new Vector3(1.5f, 3.75f, 0);
+    /// <summary>
+    /// Seconds the eye stays exposed once the mask is lifted.
+    /// </summary>
+    public float eyeExposedTime = 6;
+
     private bool maskHidden;
 
     private void Start() {
         startHeight = transform.position.y;
         ActivateArms(false);
         StartCoroutine(BanzeyeSequence());
+    }
+
+    // Keeps inspector values usable: the speed scale is divided by, the smash pick needs real arms,
+    // and the timings cannot run backwards.
+    private void OnValidate() {
+        blindRoundTime = Mathf.Max(0, blindRoundTime);
+        smashInterval = Mathf.Max(0, smashInterval);
+        eyeExposedTime = Mathf.Max(0, eyeExposedTime);
+        blindSpeedScale = Mathf.Max(0.1f, blindSpeedScale);
+        if (arms != null && arms.Length > 0) {
+            smashArmCount = Mathf.Clamp(smashArmCount, 1, arms.Length);
+        }
     }
 
     private void Update() {
@@ -127,40 +166,41 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-        // stepSpeed is a duration, so dividing it shortens each step while trackSpeed rises. For
-        // example, 0.6 s and 10 units/s become 0.4 s and 15 units/s: quicker steps that still
-        // cover at most 6 units each.
-        stepSpeed /= 1.5f;
-        trackSpeed *= 1.5f;
-        // Each round is 7.5 s of blind walking with smashes, then a mask lift; health is only
-        // checked between rounds.
+        // stepSpeed is a duration, so dividing it by blindSpeedScale shortens each step while
+        // trackSpeed rises by the same factor. With the default 1.5, 0.6 s and 10 units/s become
+        // 0.4 s and 15 units/s: quicker steps that still cover at most 6 units each.
+        stepSpeed /= blindSpeedScale;
+        trackSpeed *= blindSpeedScale;
+        // Each round is blindRoundTime seconds of blind walking with smashes, then a mask lift;
+        // health is only checked between rounds.
         while (enemyScript.health > 0) {
             Coroutine blindCo = StartCoroutine(BlindWalking());
             float startTime = Time.time;
-            // Every 0.3 s one of arms 0 to 3 is told to Smash, about 25 requests per round.
-            // Random.Range with ints excludes 4, so arms needs at least four entries. An arm
-            // already smashing ignores the request.
-            while (Time.time < startTime + 7.5f && !enemyScript.bossDying) {
+            // Every smashInterval seconds one of the first smashArmCount arms, capped at the arms
+            // there are, is told to Smash; the defaults give about 25 requests per round. At least
+            // one frame passes between requests even with an interval of 0. An arm already
+            // smashing ignores the request.
+            while (Time.time < startTime + blindRoundTime && !enemyScript.bossDying) {
                 float startTimeB = Time.time;
-                while (Time.time - startTimeB < 0.3f) {
-                    if (enemyScript.bossDying || Time.time - startTimeB >= 0.3f) {
+                do {
+                    if (enemyScript.bossDying) {
                         break;
                     }
 
                     yield return null;
-                }
-
-                arms[Random.Range(0,4)].SendMessage("Smash");
+                } while (Time.time - startTimeB < smashInterval);
+
+                arms[Random.Range(0, Mathf.Min(smashArmCount, arms.Length))].SendMessage("Smash");
             }
             // Speeds go back to their base values for the lift, then are rescaled for the next
             // round.
             StopCoroutine(blindCo);
 
-            stepSpeed *= 1.5f;
-            trackSpeed /= 1.5f;
+            stepSpeed *= blindSpeedScale;
+            trackSpeed /= blindSpeedScale;
             yield return StartCoroutine(LiftMask());
-            stepSpeed /= 1.5f;
-            trackSpeed *= 1.5f;
+            stepSpeed /= blindSpeedScale;
+            trackSpeed *= blindSpeedScale;
         }
     }
 
@@ -350,8 +390,9 @@
     }
 
     private IEnumerator LiftMask() {
-        // Grab point in arm 2's parent space; originPos is the arm's resting spot.
-        Vector3 targetPos = new Vector3(1.5f, 3.75f, 0);
+        // Grab point in arm 2's parent space, set by maskGrabPos; originPos is the arm's resting
+        // spot.
+        Vector3 targetPos = maskGrabPos;
         Vector3 originPos = arms[2].startLocal;
         Transform arm = arms[2].transform;
         // Health at the start of the lift, compared later to decide on the mask-on sound.
@@ -422,8 +463,8 @@
             yield break;
         }
         
-        // The eye stays exposed for 6 s.
-        yield return new WaitForSeconds(6);
+        // The eye stays exposed for eyeExposedTime seconds.
+        yield return new WaitForSeconds(eyeExposedTime);
         ActivateArms(false);
         StopCoroutine(following);
 
@@ -475,7 +516,7 @@
 
         startTime = Time.time;
         // Returns the arm home, then re-enables arm 2; its active flag and the other arms' flags
-        // stay false after the 6 s window.
+        // stay false after the exposure window.
         while (Vector3.Distance(arm.localPosition, originPos) > 0.1f) {
             arm.localPosition = Vector3.MoveTowards(arm.localPosition, originPos, 17 * Time.deltaTime);
 
